For each tag, the usage search reports, project by project, whether the tag is used in the variable set and which channels, triggers and feature toggles carry it. The limit of three matches is applied across all projects together, so a listed project can be shown as not using a tag in its variables, or with no channels, when it does. Others go missing entirely. Please make the result list every project that uses a tag, with a correct variable set flag and up to three names of each of those kinds per tag for each project. People rely on this before changing a tag.

The per-project part of the search starts in AddProjectUsagesAsync. For one tag it collects variable sets, channels, runbook processes, triggers and feature toggles, works out which projects they belong to, and then builds or merges one entry per project. The entry is therefore a statement about a single project, and its flags and names read as facts about that project.

The lists behind the entry are not gathered per project. GetProjectVariableSetsUsingTag, GetChannelsUsingTag, GetProjectTriggersUsingTag and GetFeatureTogglesUsingTag each end in Take(3), and none of them groups by ProjectId first. The three that survive are the first three in the whole result for that tag, whatever project they come from. The loop then filters these short lists by project and treats an absence as "not used".

That inference is wrong as soon as a fourth match exists. IsUsedInVariableSet is computed with Any over at most three variable documents, so false can mean either that the project does not use the tag there or that its document sorted fourth. A reader of the result has no means of telling the two apart.

A concrete case: the tag "TagSets-1/red" is referenced by the non-frozen variable documents of Projects-1, Projects-2, Projects-3 and Projects-4, and the documents sort by Id in that order. Projects-4 also has a channel "Beta" with the tag, the only such channel anywhere. Today the variable query returns the documents of the first three projects. Projects-4 still enters the result because of "Beta", and its entry says IsUsedInVariableSet is false. Without the channel it would not appear at all. With the change, all four project ids come back, and Projects-4 is reported with the flag true and the channel "Beta".

Names suffer in the same way. Suppose Projects-1 has tagged channels "Alpha", "Beta" and "Gamma", and Projects-2 has one called "Hotfix". The query sorts by Name and takes three, so all three places go to Projects-1. If Projects-2 is listed because of its deployment process, its channel names are empty. With a limit per project, Projects-1 keeps its same three names and Projects-2 gets "Hotfix".

The limit on names is still worth having, since a project with forty tagged channels does not need forty names in the answer. What has to move is the point where it applies: after grouping by project instead of before. I put that in one helper, SampleNamesByProject, which groups documents by ProjectId, takes the first MaxNamesPerProjectAndKind of each group and returns an ILookup from project to names. Channels, triggers and feature toggles all go through it, so the rule is written once.

The variable set lookup needs no names, only the fact of use, so it becomes a HashSet of project ids and the flag becomes a Contains. No limit belongs there, because any limit on a yes-or-no answer brings the false negative back.

I consider keeping the list of projects as short as it is today and only completing the detail of the projects that make it in. That means running the capped queries to pick projects and then further queries to fill them, and the choice of projects would still depend on how ids and names happen to sort. Deployment processes are already taken as they come from the loader, with only the frozen ones dropped, so nothing in this method limits the number of projects on that side. Listing every project is the consistent reading, and the task asks for it.

Another option is to push the per-project limit into the store query. These queries are made of simple Where and OrderBy calls, and I do not know that a grouped top-three translates there. Grouping in memory after ToList is certain to work, and the trigger lookup already filters in memory after its own ToList. The tag filters for the other three kinds stay in the store, so only matching documents are loaded.

The price is that a widely used tag loads more documents than before, and variable documents may be large. The project ids handed to GetMany grow as well. I expect GetMany to cope with longer lists, since it already receives however many projects the deployment processes bring in, but that is worth checking against a large space. For triggers nothing extra is read, because every RunRunbookAction trigger is loaded today before the tag check.

Ordering deserves care. The documents keep their present sort, Name for channels and triggers and Id for variable sets and feature toggles, and grouping preserves order inside each project. So for distinct sort keys, a name reported for a project today is still among the three reported for it afterwards: if it is in the first three overall, it is in the first three of its own project. The entries can only gain information. GetDistinctProjectIds also keeps its source order, from runbook processes through to feature toggles, with the three lookups passed in that sequence.

An ILookup suits the loop because indexing it with a project that has no entry gives an empty sequence, not an exception. A project known only through its variables therefore gets empty name sets without any special branch. Every project id comes from the same lookups and lists that the loop reads, so the Single call that finds the project name relies on the same assumption as now, that GetMany returns each project asked for.

The limit stays per tag. When several tags are processed, names of a later tag are merged into the existing entry, so a project can hold more than three channel names in total, as it can today. The class is registered as ITagUsageService, and neither the public methods nor the result types change shape. What consumers notice is more entries in ProjectUsages and fuller ones. The comment at the top of the file describes the whole result as a sample, so it has to say which part still is.

A test should pin down the two cases above: a fourth project's variable set yields its own entry with the flag true, and one project's channels do not push out another's. A third should give a single project four tagged channels and expect only the first three by name. Equivalent cases for triggers and feature toggles are useful, as is a frozen variable document in a fifth project that must still not produce an entry.

@@ -5,8 +5,10 @@
  * overload loops over the ids and passes the same TagUsages to two helpers. One helper appends
  * names of tenants, machines, accounts, certificates, insights reports, library variable sets and,
  * when the toggle is on, environments, projects and runbooks. The other merges project-scoped
- * findings into a ProjectUsages dictionary keyed by ProjectId. Most queries are ordered and cut to
- * three matches per tag and kind, so the result is a sample, not a full count.
+ * findings into a ProjectUsages dictionary keyed by ProjectId. Queries outside projects are ordered
+ * and cut to three matches per tag and kind, so those names are a sample, not a full count.
+ * Project-scoped findings cover every project that uses a tag; there only the names of channels,
+ * triggers and feature toggles are cut, to three per tag in each project.
  */
 using System.Linq.Expressions;
 using Octopus.Core.Features.RelatedDocuments;
@@ -23,6 +25,12 @@
 {
     public class TagUsageService : ITagUsageService
     {
+        /// <summary>
+        /// Largest number of channel, trigger or feature toggle names reported for one project and
+        /// one tag. It limits the names within a project, never the number of projects.
+        /// </summary>
+        const int MaxNamesPerProjectAndKind = 3;
+
         readonly IReadOnlyDocumentStore<Model.Projects.Project, string> projectDocumentStore;
         readonly IReadOnlyDocumentStore<Model.Projects.Runbook, RunbookIdentifier> runbookDocumentStore;
         readonly IReadOnlyDocumentStore<Model.Variables.LibraryVariableSet, string> libraryVariableSetDocumentStore;
@@ -253,15 +261,16 @@
 
             // The lookups differ in the form of the tag they match. Variable sets use the raw id,
             // channels the canonical id or name, and triggers and feature toggles the canonical
-            // id.
-            var projectVariableSetDocumentIds = GetProjectVariableSetsUsingTag(tagId);
-            var channels = GetChannelsUsingTag(tagId);
+            // id. None of them is limited across projects, because that would hide usages in
+            // projects that are reported anyway.
+            var projectIdsWithVariableSets = GetIdsOfProjectsWithVariableSetsUsingTag(tagId);
+            var channelNamesByProject = GetChannelNamesByProject(tagId);
             var runbookProcesses = await relatedDocumentLoader.LoadDocumentsRelatedToTag(runbookProcessStore, tagId, cancellationToken);
-            var projectTriggers = GetProjectTriggersUsingTag(tagId);
-            var featureToggles = GetFeatureTogglesUsingTag(tagId.ToTagCanonicalId());
+            var triggerNamesByProject = GetTriggerNamesByProject(tagId);
+            var featureToggleNamesByProject = GetFeatureToggleNamesByProject(tagId.ToTagCanonicalId());
 
             // Each id appears once, so each project is visited once per tag in the loop below.
-            var allProjectIdsRelatedToTag = GetDistinctProjectIds(projectVariableSetDocumentIds, channels, deploymentProcesses, runbookProcesses, projectTriggers, featureToggles);
+            var allProjectIdsRelatedToTag = GetDistinctProjectIds(runbookProcesses, deploymentProcesses, projectIdsWithVariableSets, channelNamesByProject, triggerNamesByProject, featureToggleNamesByProject);
             // Holds the RunbookId values of the related runbook processes, despite the variable
             // name.
             var runbookNames = runbookProcesses.Select(r => r.RunbookId).ToList();
@@ -275,19 +284,19 @@
             var projects = projectDocumentStore.GetMany(projectDocumentIds);
             var runbooks = runbookDocumentStore.GetMany(runbookDocumentIdsDocumentIds);
 
-            // Every project gets its own slice of each list by matching ProjectId; lists with no
-            // match give empty sequences and false flags.
+            // Every project gets its own names and flags by ProjectId; a lookup without an entry
+            // for the project gives an empty sequence.
             foreach (var projectId in allProjectIdsRelatedToTag)
             {
-                var channelNamesInProject = channels.Where(c => c.ProjectId == projectId).Select(c => c.Name);
+                var channelNamesInProject = channelNamesByProject[projectId];
                 // Only runbooks loaded above contribute names, so runbook ids removed by the
                 // Except add nothing for this tag.
                 var runbookNamesInProject = runbooks.Where(r => r.ProjectId == projectId).Select(r => r.Name);
-                var triggerNamesInProject = projectTriggers.Where(t => t.ProjectId == projectId).Select(t => t.Name);
-                var featureToggleNamesInProject = featureToggles.Where(ft => ft.ProjectId == projectId).Select(ft => ft.Name);
+                var triggerNamesInProject = triggerNamesByProject[projectId];
+                var featureToggleNamesInProject = featureToggleNamesByProject[projectId];
                 // True if any non-frozen deployment process of this project references the tag.
                 var isUsedInDeploymentProcess = deploymentProcesses.Any(d => d.ProjectId == projectId);
-                var isUsedInVariableSet = projectVariableSetDocumentIds.Any(v => v.ProjectId == projectId);
+                var isUsedInVariableSet = projectIdsWithVariableSets.Contains(projectId);
 
                 if (allProjectUsages.TryGetValue(projectId, out var existingProjectUsage))
                 {
@@ -338,64 +347,68 @@
         }
 
         /// <summary>
-        /// Frozen variable documents are skipped, and at most three are returned, ordered by Id.
-        /// Their ProjectId values feed both the project list and the IsUsedInVariableSet flag.
-        /// </summary>
-        List<Model.Variables.ProjectVariables> GetProjectVariableSetsUsingTag(string tagId)
+        /// Frozen variable documents are skipped. Every other match counts, because the ids feed
+        /// both the project list and the IsUsedInVariableSet flag, and a limit would turn the flag
+        /// false for projects that do use the tag.
+        /// </summary>
+        HashSet<ProjectId> GetIdsOfProjectsWithVariableSetsUsingTag(string tagId)
         {
             return projectVariablesDocumentStore.Query()
                 .Where(d => d.RelatedDocumentIds!.Contains(tagId))
                 .Where(d => d.IsFrozen == false)
                 .OrderBy(d => d.Id)
-                .Take(3)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Ordered by Name rather than Id, so the three returned are the first channels
-        /// alphabetically among those carrying the tag.
-        /// </summary>
-        IReadOnlyList<Model.Projects.Channel> GetChannelsUsingTag(string tagId)
-        {
-            return channelDocumentStore.Query(QueryOptions.Default)
+                .ToList()
+                .Select(d => d.ProjectId)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Ordered by Name rather than Id, so the names kept for a project are the first ones
+        /// alphabetically among its channels carrying the tag.
+        /// </summary>
+        ILookup<ProjectId, string> GetChannelNamesByProject(string tagId)
+        {
+            var channels = channelDocumentStore.Query(QueryOptions.Default)
                 .Where(c => c.TenantTags.Contains(tagId.ToTagCanonicalIdOrName()))
                 .OrderBy(c => c.Name)
-                .Take(3)
                 .ToList();
+
+            return SampleNamesByProject(channels, c => c.ProjectId, c => c.Name);
         }
 
         /// <summary>
         /// Only the action-type filter and ordering run in the store. The ToList then loads every
-        /// RunRunbookAction trigger, and the RunbookTags check and the Take(3) run in memory. So
-        /// the cap applies after tag matching, and a trigger whose RunbookTags is null never
-        /// matches.
-        /// </summary>
-        IReadOnlyList<Model.Projects.ProjectTrigger.ProjectTrigger> GetProjectTriggersUsingTag(string tagId)
-        {
-            return projectTriggerDocumentStore.Query(QueryOptions.Default)
+        /// RunRunbookAction trigger, and the RunbookTags check runs in memory. A trigger whose
+        /// RunbookTags is null never matches. The names kept for a project are the first ones
+        /// alphabetically among its matching triggers.
+        /// </summary>
+        ILookup<ProjectId, string> GetTriggerNamesByProject(string tagId)
+        {
+            var triggers = projectTriggerDocumentStore.Query(QueryOptions.Default)
                 .Where(t => t.TriggerActionType == nameof(Model.Projects.ProjectTrigger.RunRunbookAction))
                 .OrderBy(t => t.Name)
                 .ToList()
                 .Where(t => t.Action is Model.Projects.ProjectTrigger.RunRunbookAction action
-                            && action.RunbookTags != null && action.RunbookTags.Contains(tagId.ToTagCanonicalId()))
-                .Take(3)
-                .ToList();
+                            && action.RunbookTags != null && action.RunbookTags.Contains(tagId.ToTagCanonicalId()));
+
+            return SampleNamesByProject(triggers, t => t.ProjectId, t => t.Name);
         }
 
         /// <summary>
         /// A feature toggle matches if any of its environments lists the tag as an included or an
         /// excluded tenant tag. A null list on an environment is skipped instead of being
-        /// enumerated.
-        /// </summary>
-        IReadOnlyList<Model.FeatureToggles.FeatureToggle> GetFeatureTogglesUsingTag(TagCanonicalId tagId)
-        {
-            return featureToggleDocumentStore.Query()
+        /// enumerated. The names kept for a project are those of its first matches by Id.
+        /// </summary>
+        ILookup<ProjectId, string> GetFeatureToggleNamesByProject(TagCanonicalId tagId)
+        {
+            var featureToggles = featureToggleDocumentStore.Query()
                 .Where(ft => ft.Environments.Any(env =>
                                  (env.TenantTags != null && env.TenantTags.Any(tt => tt.TagCanonicalId == tagId)) ||
                                  (env.ExcludedTenantTags != null && env.ExcludedTenantTags.Any(ett => ett.TagCanonicalId == tagId))))
                 .OrderBy(ft => ft.Id)
-                .Take(3)
                 .ToList();
+
+            return SampleNamesByProject(featureToggles, ft => ft.ProjectId, ft => ft.Name);
         }
 
         /// <summary>
@@ -421,17 +434,29 @@
         /// source order: runbook processes, then deployment processes, variables, channels,
         /// triggers and feature toggles.
         /// </summary>
-        static List<ProjectId> GetDistinctProjectIds(IEnumerable<Model.Variables.ProjectVariables> projectVariables, IEnumerable<Model.Projects.Channel> channels,
-            IEnumerable<Model.Projects.DeploymentProcess> deploymentProcesses, IEnumerable<Model.Projects.RunbookProcess> runbookProcesses, IEnumerable<Model.Projects.ProjectTrigger.ProjectTrigger> projectTriggers, IEnumerable<Model.FeatureToggles.FeatureToggle> featureToggles)
+        static List<ProjectId> GetDistinctProjectIds(IEnumerable<Model.Projects.RunbookProcess> runbookProcesses, IEnumerable<Model.Projects.DeploymentProcess> deploymentProcesses,
+            IEnumerable<ProjectId> projectIdsWithVariableSets, params ILookup<ProjectId, string>[] namesByProjectInOrder)
         {
             return runbookProcesses.Select(r => r.ProjectId)
                                    .Concat(deploymentProcesses.Select(d => d.ProjectId))
-                                   .Concat(projectVariables.Select(v => v.ProjectId))
-                                   .Concat(channels.Select(c => c.ProjectId))
-                                   .Concat(projectTriggers.Select(t => t.ProjectId))
-                                   .Concat(featureToggles.Select(ft => ft.ProjectId))
+                                   .Concat(projectIdsWithVariableSets)
+                                   .Concat(namesByProjectInOrder.SelectMany(lookup => lookup.Select(names => names.Key)))
                                    .Distinct()
                                    .ToList();
         }
+
+        /// <summary>
+        /// Groups the documents by project before limiting them, so the matches of one project
+        /// never push out those of another. Within a project the given order decides which names
+        /// are kept.
+        /// </summary>
+        static ILookup<ProjectId, string> SampleNamesByProject<TDocument>(IEnumerable<TDocument> documents, Func<TDocument, ProjectId> getProjectId, Func<TDocument, string> getName)
+        {
+            return documents
+                .GroupBy(getProjectId)
+                .SelectMany(project => project.Take(MaxNamesPerProjectAndKind),
+                            (project, document) => (ProjectId: project.Key, Name: getName(document)))
+                .ToLookup(usage => usage.ProjectId, usage => usage.Name);
+        }
     }
 }
